Clients that follow an object's properties can end up with a picture the object never had. When two sessions set the same property at nearly the same time, PropertyChanged can go out newest first, leaving subscribers on the older value. A getter that returns several properties can mix values from different moments. Code that modifies the array it got from GetProperty changes the stored value, and setting that array afterwards notifies nobody.

Subscribers should receive changes in the order they were stored, getters should answer from one moment, and a stored value should change only by being set.

The property store is a dictionary of encoded values guarded by a lock on m_properties. The lock protects the dictionary itself but not what clients conclude from it. Three separate gaps lead to the same result: a client holds a value, or a combination of values, that does not match the object.

The first gap is in SetProperty. It reads the old value and stores the new one under the lock, then leaves the lock, compares, and calls PropertyChanged. Nothing ties the order of the notifications to the order of the stores. Whichever thread gets to PropertyChanged first is heard first, whoever stored last.

Take a property at level 4, index 1 holding the single byte 00. Session A sets 01 and is suspended just after leaving the lock. Session B sets 02, sees 01 as the old value, and notifies 02. Then A resumes, finds 00 different from 01, and notifies 01. The object holds 02, but a subscriber's last event says 01, and nothing corrects it until the next real change. Setting 02 again does not help, because the store sees equal values and stays silent.

The same inversion is possible on one thread. If a subscriber reacts to 01 by setting 02, the nested SetProperty notifies 02 while the outer Notify is still under way. Any subscriber served after that one would hear 02 first and 01 second. This depends on Notify calling its subscribers directly, which is probably the case for local ones and still has to be checked. The remedy should cover it in any case.

The obvious fix would be to call PropertyChanged while still holding the lock on m_properties. I don't want that. It would run subscriber code and sending under a lock that every getter of the object's stored property values needs, and two objects whose subscribers set each other's properties could deadlock. Monitor locks are also re-entrant, so the nested case would stay inverted.

Instead I put the change in a queue inside the same locked section that stores the value. Queue order then equals store order by construction. Sending happens outside the lock, by one caller at a time: the first to arrive marks itself as the sender and takes changes off the front until none are left, and anyone arriving meanwhile simply returns. In the example the queue holds 01 then 02, whichever thread sends, and the subscriber finishes on 02.

Handing over has to be free of gaps. The sender clears its flag in the same locked section where it finds the queue empty, so a change is either queued before that check and sent by the current sender, or queued after it by a caller who then finds the flag clear and sends it. No change can be left behind between the two.

There is a consequence callers could notice. When another thread is already sending, SetProperty may return before its own change has gone out, and a set made from inside a notification is announced after the current one rather than in the middle of it. With a single thread and no nesting, the event still goes out before SetProperty returns, as today.

Failures need a decision, because one caller may now be sending another caller's change. Today an exception from Notify reaches the thread that made the change. If the sender simply let it escape, the flag would have to be reset and the remaining changes would wait for some later set. I prefer to carry on with the rest and rethrow the first failure at the end through ExceptionDispatchInfo, which keeps its stack trace. The caller who was sending still learns about it, though the failed change may belong to another thread.

PropertyChanged is internal, so subclasses probably call it directly for values they do not keep in this dictionary. If only SetProperty used the queue, those calls could overtake it. PropertyChanged therefore queues and sends in the same way. It keeps its signature, and the event itself keeps its form: level, index, value, change type 1. The subscription manager is still looked up when each change is sent, and without one the change is dropped as before.

The second gap is aliasing. GetProperty returns the stored array itself, and SetProperty keeps the caller's array. Suppose a property holds 01, and code takes the array, writes 02 into its first element and passes it to SetProperty. The old and new values are now the same array, the comparison says equal, and no event is sent although the value went from 01 to 02. With copies on the way in and out, the comparison is 01 against 02 and the change is queued. The queue makes this more pressing, since a waiting value must not alter before it is sent.

Copying costs one small allocation per access, which is modest for values of this kind. Readers are unaffected: the library code, for instance, takes the first byte of Access straight from GetProperty and gets the same byte. A property that has no value still gives null, and the copy helper passes null through so that SetProperty is no stricter about it than now.

The third gap is the multi-property getter. It calls GetProperty once per ID, each under its own lock. With properties X and Y both at 01, the getter can read X as 01, then another session sets X to 02 and after that Y to 02, and the answer is 01 and 02. That pair never existed, because X was already 02 when Y changed. Reading all of them within a single locked section gives 01 and 01, 02 and 01, or 02 and 02, each of which was true at some moment. A property without a value still contributes an empty result.

A test should pin down the nested case, since it needs no timing: a subscriber that sets 02 on receiving 01, with the recorded events expected as 01 then 02. A second should modify a fetched array, check that GetProperty still gives the old value, then set the array and expect exactly one event. For failures, a first notification that throws should not stop a queued second one, and the exception should still come out of the outer set. The two-session race is better covered by a stress loop that compares the last event with the stored value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>Native control object (OcaRoot and every descendant): a block whose model is an <see cref="OcaRootModel"/>.</summary>
 internal struct OcaRoot { internal IntPtr Model; }
@@ -94,14 +95,14 @@
         return this;
     }
 
-    /// <summary>A getter returning the stored values of the given properties (one out parameter each).</summary>
+    /// <summary>A getter returning the stored values of the given properties at one moment (one out parameter each).</summary>
     internal OcaMethodTable Get(string method, params string[] properties)
     {
         LevelIndexModel[] ids = Array.ConvertAll(properties, Property);
         return M(method, (o, c) =>
         {
-            foreach (LevelIndexModel p in ids)
-                c.Out(d => d.AddRange(o.GetProperty(p.DefLevel, p.Index) ?? new byte[0]));
+            foreach (byte[] v in o.GetProperties(ids))
+                c.Out(d => d.AddRange(v ?? new byte[0]));
             return Ocp1Status.OK;
         });
     }
@@ -120,7 +121,8 @@
 }
 
 /// <summary>
-/// State of a local control object: identity, lock, property values (kept in their OCP.1 encoding) and the
+/// State of a local control object: identity, lock, property values (kept in their OCP.1 encoding, copied on the
+/// way in and out), the property changes still to be sent to the subscribers, and the
 /// director whose local-object table it is registered in. Execute answers the OCP.1 commands sent to its ONo.
 /// </summary>
 internal unsafe class OcaRootModel
@@ -139,7 +141,20 @@
     /// <summary>0 no lock, 1 read-only lock (LockNoWrite), 2 total lock (LockNoReadWrite).</summary>
     internal byte LockState;
     internal ushort LockHolder;
+    /// <summary>The property values; its lock also guards m_changes and m_sendingChanges.</summary>
     private readonly Dictionary<uint, byte[]> m_properties = new Dictionary<uint, byte[]>();
+    /// <summary>The property changes not sent yet, in the order they were made.</summary>
+    private readonly Queue<PropertyChange> m_changes = new Queue<PropertyChange>();
+    /// <summary>Whether a caller is in SendChanges: it also sends what the others queue meanwhile.</summary>
+    private bool m_sendingChanges;
+
+    /// <summary>One PropertyChanged event waiting to be sent.</summary>
+    private struct PropertyChange
+    {
+        internal ushort Level;
+        internal ushort Index;
+        internal byte[] Value;
+    }
 
     internal static readonly OcaMethodTable RootMethods = new OcaMethodTable("OcaRoot", null)
         .M("GetClassIdentification", (o, c) => c.Out(d => d.AddRange(new ClassIdentificationModel { ClassID = o.ClassID, ClassVersion = o.ClassVersion }.Encode())))
@@ -200,26 +215,42 @@
         return status;
     }
 
+    private static byte[] Copy(byte[] value) { return value == null ? null : (byte[])value.Clone(); }
+
+    /// <summary>A copy of the stored value of a property (OCP.1 encoding), null when it has none.</summary>
     internal byte[] GetProperty(ushort level, ushort index)
     {
         lock (m_properties)
         {
             byte[] v;
-            return m_properties.TryGetValue(OcaMethodTable.Key(level, index), out v) ? v : null;
-        }
-    }
-
-    /// <summary>Stores a property value (OCP.1 encoding) and sends PropertyChanged to the subscribers when it changed.</summary>
+            return m_properties.TryGetValue(OcaMethodTable.Key(level, index), out v) ? Copy(v) : null;
+        }
+    }
+
+    /// <summary>Copies of the stored values of several properties, all read at one moment (null for one without a value).</summary>
+    internal byte[][] GetProperties(LevelIndexModel[] ids)
+    {
+        lock (m_properties)
+            return Array.ConvertAll(ids, p => GetProperty(p.DefLevel, p.Index));
+    }
+
+    /// <summary>
+    /// Stores a copy of a property value (OCP.1 encoding) and sends PropertyChanged to the subscribers when it changed.
+    /// The change is queued together with the store, so the events go out in the order of the stored values.
+    /// </summary>
     internal byte SetProperty(ushort level, ushort index, byte[] value)
     {
-        byte[] old;
+        uint key = OcaMethodTable.Key(level, index);
+        byte[] stored = Copy(value);
         lock (m_properties)
         {
-            old = GetProperty(level, index);
-            m_properties[OcaMethodTable.Key(level, index)] = value;
-        }
-        if (old == null || !((IStructuralEquatable)old).Equals(value, StructuralComparisons.StructuralEqualityComparer))
-            PropertyChanged(level, index, value);
+            byte[] old;
+            m_properties.TryGetValue(key, out old);
+            m_properties[key] = stored;
+            if (old == null || !((IStructuralEquatable)old).Equals(stored, StructuralComparisons.StructuralEqualityComparer))
+                m_changes.Enqueue(new PropertyChange { Level = level, Index = index, Value = stored });
+        }
+        SendChanges();
         return Ocp1Status.OK;
     }
 
@@ -248,16 +279,61 @@
         return SetProperty(level, index, d.ToArray());
     }
 
+    /// <summary>Notifies the subscribers of a property's new value, after the changes already waiting.</summary>
+    internal void PropertyChanged(ushort level, ushort index, byte[] value)
+    {
+        lock (m_properties)
+            m_changes.Enqueue(new PropertyChange { Level = level, Index = index, Value = Copy(value) });
+        SendChanges();
+    }
+
+    /// <summary>
+    /// Sends the queued changes, oldest first, by one caller at a time and outside the lock. A caller that comes while
+    /// another is sending (or from within a notification) leaves its change to that one. A failure does not hold up
+    /// the changes behind it; the first one is thrown at the end.
+    /// </summary>
+    private void SendChanges()
+    {
+        lock (m_properties)
+        {
+            if (m_sendingChanges)
+                return;
+            m_sendingChanges = true;
+        }
+        ExceptionDispatchInfo failure = null;
+        while (true)
+        {
+            PropertyChange change;
+            lock (m_properties)
+            {
+                if (m_changes.Count == 0)
+                {
+                    m_sendingChanges = false;
+                    break;
+                }
+                change = m_changes.Dequeue();
+            }
+            try { SendChange(change); }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        if (failure != null)
+            failure.Throw();
+    }
+
     /// <summary>OcaRoot event 1.1 PropertyChanged: PropertyID (level, index), value, ChangeType 1 (CurrentChanged).</summary>
-    internal void PropertyChanged(ushort level, ushort index, byte[] value)
+    private void SendChange(PropertyChange change)
     {
         OcaSubscriptionManagerModel subscriptions = OcaDeviceObjects.SubscriptionsOf(Director);
         if (subscriptions == null)
             return;
         var d = new List<byte>();
-        Ocp1Codec.WriteUint16(d, level);
-        Ocp1Codec.WriteUint16(d, index);
-        d.AddRange(value);
+        Ocp1Codec.WriteUint16(d, change.Level);
+        Ocp1Codec.WriteUint16(d, change.Index);
+        d.AddRange(change.Value);
         Ocp1Codec.WriteUint8(d, 1);
         subscriptions.Notify(ONo, 1, 1, d.ToArray());
     }
